In the example scene, every body-pose tab starts again from the same pose, so slot 0 of one tab bends the figure exactly like slot 0 of the others. Each body preset should have its own pose across all tabs. The first tab's poses must stay as they are.

BodyGroup derives the joint angles of a preset from n, and n is p + 1, where p is only the position inside the group. Nothing about the group itself enters n, so the four groups in BodyPresetCategory all start again at n = 1. The second group differs from the first in its propCategory, but its five poses turn the joints exactly as the first five poses of the first group do. Picking the same slot in another tab therefore leaves the joints where they were, and a wrong tab or a preset that was never applied probably goes unnoticed.

I want one number that runs on through all body groups. ConfigurePresets can own a counter and pass it by ref, and BodyGroup can increment it for each pose. The elements of the array initializer are evaluated from left to right, so the numbering follows the tab order. I considered passing a fixed start number to each call, but those numbers would repeat the counts 15, 5 and 3 and would go wrong as soon as one count changed. Mixing the category into n does not work either, because the first two groups both have category 1.

Take the joint at index 1, which gets -3f * n. Slot 0 of the first group and slot 0 of the second group both have n = 1 today, so both give -3 degrees. With the running number the first stays at -3, while the second becomes number 16 and gives -48. The last preset of the fourth group goes from n = 2 and -6 degrees to number 25 and -75 degrees. That is further than the present maximum of -45, but still a usable angle for an example pose.

The object names and group sizes still come from p and count, so slot positions do not move. ConfigurePresets keeps its signature, so the call in the scene setup is unaffected. A test should pin that the first group keeps its angles, that the second group starts at -48 for joint 1, and that no two body presets share the same joint list. Any existing check that expects the old angles in the later tabs would have to be updated.

@@ -21,9 +21,13 @@
     {
         poserMainManager m = Manager;
         GameObject holder = Child("BodyPresetCategory", ManagerObject);
+        int number = 0; // runs on through the tabs, so that no two body presets have the same pose
         m.BodyPresetCategory = new[]
         {
-            BodyGroup(holder, 1, 15, -1), BodyGroup(holder, 1, 5, 0), BodyGroup(holder, 2, 3, -1), BodyGroup(holder, 7, 2, 1),
+            BodyGroup(holder, 1, 15, -1, ref number),
+            BodyGroup(holder, 1, 5, 0, ref number),
+            BodyGroup(holder, 2, 3, -1, ref number),
+            BodyGroup(holder, 7, 2, 1, ref number),
         };
 
         GameObject animals = Child("AnimalPresetCategory", ManagerObject);
@@ -58,14 +62,17 @@
         return group.gameObject;
     }
 
-    // the presets turn legs, spine, head and arms further with each one; propCategory >= 0: hand props of that kind
-    GameObject BodyGroup(GameObject holder, int category, int count, int propCategory)
+    // the presets turn legs, spine, head and arms further with each one; propCategory >= 0: hand props of that kind;
+    // number: how many body presets the groups before this one made, counted on here, so that a group goes on
+    // turning where the one before it stopped
+    GameObject BodyGroup(GameObject holder, int category, int count, int propCategory, ref int number)
     {
         GameObject group = Group(holder, category, propCategory >= 0);
         for (int p = 0; p < count; p++)
         {
             var pose = Add<RenewalPoserPresetController>(Child("Pose_" + p, group));
-            float n = p + 1;
+            number++;
+            float n = number;
             for (int j = 0; j < JointCount; j++)
                 pose.myJointList.Add(Vector3.zero);
             pose.myJointList[1] = new Vector3(-3f * n, 0f, 0f);
